When the optimizer runs from a script, the script cannot tell how the run ended. A valid solution, a fallback to the least invalid one, no output at all and a caught exception all finish with exit code 0, and the fallback happens silently. An invalid packing plan can therefore pass for a good one.

Make the process exit with 0 for a valid solution, 1 for an exception, 2 when the command-line run returns false, 3 when there is no output and 4 for the least invalid solution. Cases 3 and 4 should also print a short notice on standard error. What gets written stays the same.

The end of Main decides between four quite different results and tells nobody which one it reached. If GetBestSolution gives something, its output is serialized. If not, the output of GetMinInvalidSolution is serialized to the same OutputFile. If both are null, or the chosen output is null, nothing is written. If anything throws, the message and stack trace are printed and Main returns normally. Main is void and these lines set no exit code, so unless something deeper sets one, the process ends with 0 every time.

For a person at a console this is a nuisance; for a script it is a real gap. The fallback case is the worst one, because a file does appear and nothing on the console says that the plan in it breaks a constraint. The case without output is nearly as bad: if a file from an earlier run still sits at the output path, the script picks up the old plan and believes it is new.

Two example runs make this concrete. In the first, GetBestSolution returns null and GetMinInvalidSolution returns a solution with a usable output. Today the file is written, these lines print nothing and the exit code is 0. Afterwards the same file is written, one line on standard error says that no valid solution was found and that the output holds the least invalid one, and the exit code is 4. In the second, both getters return null. Today there is no file and the code is 0; afterwards there is still no file, but there is a notice and the code is 3.

I want one place that maps an ending to a number, so I introduce a small private enum, RunOutcome, whose numeric values are the exit codes. ValidSolution is 0, which keeps the good case exactly as scripts know it. Failed is 1, the usual value for a general error. NotCompleted, NoOutput and InvalidSolution take 2, 3 and 4. I write the numbers out explicitly because scripts will come to rely on them, and reordering the members must not change them.

The obvious alternative is to make Main return int. That would force a value onto every return statement in Main, including those that come before the optimizer is built. Those early exits have nothing to do with the quality of a solution, and I do not want to alter what they report. Setting Environment.ExitCode works with a void Main and touches only the endings I mean to change, so the earlier returns keep 0. I state that in the summary above Main so that nobody reads 0 as proof of a solution in those cases.

Throwing when only an invalid solution exists would be another route, but it would be wrong here. The fallback is deliberate: the present code goes out of its way to write the least invalid plan, and someone may well want to inspect it. I keep writing it and only make the fact visible. A switch that refuses invalid plans could come later, and a caller can already get that effect by treating code 4 as a failure.

The selection itself moves into WriteSolution, which returns the outcome together with doing the write. The order of preference is unchanged: the best solution first, and the minimum invalid one only when there is no best solution. One corner deserves care. If a best solution exists but its GetOutput returns null, the present code writes nothing and does not try the invalid one. The new method behaves the same way, because the fallback hangs on the solution being null and not on its output being null. That run ends with 3.

The outcome is returned only after SerializeData has come back. If writing throws, for instance because the target directory does not exist, control goes to the catch block and the code becomes 1, even when the solution was valid. That is the right answer for a script, since it has no trustworthy file to read. I assume SerializeData reports its problems by throwing; if it swallows them somewhere, code 0 would be too optimistic, and that still has to be checked.

When Run returns false, I set 2 without a message of my own. Run probably prints its own explanation of bad arguments, and it may also return false for something harmless such as a help request. A second line from here could contradict it. The number alone is still truthful: the run did not get as far as writing a solution. If help does come through this path, it will exit with 2, which I accept because no plan was produced.

The notices go to Console.Error and not to Console.Out. Anyone who parses standard output today keeps the same text there, and the exception message with its stack trace also stays where it is. ReportOutcome stays silent for a valid solution, so a good run looks exactly as before. It handles both the notice and the exit code, so the three call sites in Main cannot drift apart.

The comments need to follow. The header says that an exception is printed rather than thrown, which remains true but is no longer the whole story, and the note in the catch block should say that the failure now shows in the exit code. The remark about HasInvalidSolutions moves along with the selection it explains.

A test should start the program as a process and pin down the code and the file together: a solvable input gives 0 and a file, an input with only an invalid solution gives 4, a file and the notice on standard error, and an unwritable output path gives 1. It is also worth asserting that standard output carries neither of the new notices. Whether Run or the optimizer sets Environment.ExitCode itself is worth a quick look, since ReportOutcome would overwrite such a value.

@@ -4,7 +4,8 @@
  * stops on failure or when a license-query flag is present. It then builds an Optimizer, registers
  * the output and addInitialSolution parameters, and runs the CommandLineOptimizer. Finally it
  * writes the output of the best solution, falling back to the least invalid one. Any exception is
- * printed rather than thrown.
+ * printed rather than thrown. The exit code of the process tells how the optimization ended; see
+ * RunOutcome for the values.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,19 @@
     {
         private static bool mMultiLevelPackagingAllowed;
         private static IntPtr mOptimizationCoreLib;
+
+        /// <summary>
+        /// How the optimization ended. The values are the exit codes of the process.
+        /// </summary>
+        private enum RunOutcome
+        {
+            ValidSolution = 0,
+            Failed = 1,
+            NotCompleted = 2,
+            NoOutput = 3,
+            InvalidSolution = 4
+        }
+
         static Program()
         {
             // Loads OptimizationCore64.dll in a 64-bit process and OptimizationCore32.dll
@@ -29,6 +43,10 @@
             mOptimizationCoreLib = OptimizerHelper.LoadLibrary(String.Format("OptimizationCore{0}.dll", Environment.Is64BitProcess ? "64" : "32"));
         }
 
+        /// <summary>
+        /// Runs the optimizer and sets the exit code to the RunOutcome. Returns made before the
+        /// optimizer is built leave the exit code at 0.
+        /// </summary>
         private static void Main(string[] args)
         {
             // A relative path joined with the platform separator, e.g.
@@ -56,38 +74,57 @@
                 CommandLineOptimizer<Solution, InputData> cl = new CommandLineOptimizer<Solution, InputData>(optimizer, true, false);
                 cl.AddStringParameter("Additional Parameters", "output", "the output filename", new CommandLineOptimizer<Solution, InputData>.StringSettingMethod(optimizer.SetOutputFile), true, "");
                 cl.AddBoolParameter("Additional Parameters", "addInitialSolution", "add initial solution from Excel output", new CommandLineOptimizer<Solution, InputData>.BoolSettingMethod(optimizer.AddInitialSolution));
-                // When Run returns false, nothing is written.
+                // When Run returns false, nothing is written and only the exit code is set.
                 if (!cl.Run(args))
+                {
+                    ReportOutcome(RunOutcome.NotCompleted);
                     return;
+                }
 
                 
-                Model.Output.Output output = null;
-
-
-                // A valid best solution is preferred. The minimum invalid solution is used only
-                // when there is no best solution. The valid-solution case is kept because
-                // HasInvalidSolutions returns true.
-                if (optimizer.GetBestSolution() != null || optimizer.GetMinInvalidSolution() != null)
-                {
-                    if (optimizer.GetBestSolution() == null)
-                    {
-                        output = optimizer.GetMinInvalidSolution().GetOutput();
-                    }
-                    else
-                    {
-                        output = optimizer.GetBestSolution().GetOutput();
-                    }
-                    // A null output leaves no file written.
-                    if (output != null)
-                        output.SerializeData(optimizer.OutputFile);
-                }
+                ReportOutcome(WriteSolution(optimizer));
                 
             }
             catch (Exception ex)
             {
-                // Message and stack trace go to the console, and Main then returns normally.
+                // Message and stack trace go to the console, and Main then returns normally. The
+                // failure shows in the exit code.
                 Console.WriteLine(ex.Message + "\n" + ex.StackTrace);
+                ReportOutcome(RunOutcome.Failed);
             }
+        }
+
+        /// <summary>
+        /// Writes the output of the best solution. The minimum invalid solution is used only when
+        /// there is no best solution. Returns which of them was written, if any.
+        /// </summary>
+        private static RunOutcome WriteSolution(Optimizer optimizer)
+        {
+            // The valid-solution case is kept because HasInvalidSolutions returns true.
+            bool isValid = optimizer.GetBestSolution() != null;
+            Model.Output.Output output = null;
+            if (isValid)
+                output = optimizer.GetBestSolution().GetOutput();
+            else if (optimizer.GetMinInvalidSolution() != null)
+                output = optimizer.GetMinInvalidSolution().GetOutput();
+
+            // A null output leaves no file written.
+            if (output == null)
+                return RunOutcome.NoOutput;
+
+            output.SerializeData(optimizer.OutputFile);
+            return isValid ? RunOutcome.ValidSolution : RunOutcome.InvalidSolution;
+        }
+
+        private static void ReportOutcome(RunOutcome outcome)
+        {
+            // Notices go to standard error, so that standard output stays as it is.
+            if (outcome == RunOutcome.InvalidSolution)
+                Console.Error.WriteLine("No valid solution was found; the output holds the least invalid one.");
+            else if (outcome == RunOutcome.NoOutput)
+                Console.Error.WriteLine("No solution output is available; no output file was written.");
+
+            Environment.ExitCode = (int)outcome;
         }
 
         private static bool ParamsAllowRun(string[] args)
